Queued packages leave the client slowly. The sender writes one package per pass and then always sleeps, so a burst of fifty takes about half a second on a healthy connection, and an idle client still wakes a hundred times a second. Closing or replacing the connection at the wrong moment can also end the sender with an error, although nothing is wrong. We want queued packages to go out in order as soon as the connection can take them, an idle sender to rest, and a disconnect to stop it promptly and quietly. Packages queued while offline must still wait.

The sender loop in AsyncSendThread is a plain poll. Each pass asks KeepSending whether to go on, reads the network state, takes at most one package from m_sendQueue, sends it, and then calls Thread.Sleep (10) whatever happened. The sleep is the only pacing, so it sets both the top rate and the idle cost.

A burst shows the rate problem. With fifty packages queued on a connected socket, the first goes out at once and each later one waits behind another sleep, so the fiftieth leaves after forty-nine sleeps, at least 490 ms later even if every write is instant. Under the new loop the sender only waits when it finds nothing it may send, so the fifty go out back to back, limited by Send itself.

The idle side is the same sleep seen from the other end. With an empty queue the thread still wakes roughly a hundred times a second, takes m_socketLock, asks for the state, takes m_sendLock and finds nothing. A package added just after that look waits out the rest of the sleep. I want the thread parked on m_sendLock and woken by AddSend, which already holds that lock when it enqueues.

The second weakness is how the loop uses m_socketNet. KeepSending checks it for null under m_socketLock, but the lock is released before the loop calls m_socketNet.GetNetworkState (), and the field is read a second time for Send. If Disconnect sets it to null between the check and the call, the sender hits a null reference, which lands in the general catch and is logged as a send package thread error. Nothing is actually wrong there; the user simply disconnected.

Replacing the socket has a quieter version of this. The state can be read from one SocketNet and the package sent on another, because the field is read afresh each time. So I want the decision to continue, the choice of socket and the removal of the package to be one step. KeepSending therefore hands back the socket and the package together, both taken under m_socketLock, with m_sendLock nested inside for the dequeue.

That nesting is new, so the lock order has to be stated: m_sendLock may be taken inside m_socketLock and never the reverse. AddSend and the waiting code take only m_sendLock, and Disconnect wakes the sender after it has let go of m_socketLock. GetNetworkState now runs under m_socketLock as well. Connect and UnInit on the same object already run under it, so I expect no new kind of blocking, but it should be checked that GetNetworkState is a cheap read.

The obvious smaller fix would be to drain the whole queue into a local list on each pass and keep the sleep. I don't like it. Disconnect begins with ClearAll, and packages already moved to a local list would escape that clearing and could still be written. Taking one package at a time keeps everything unsent in m_sendQueue, where clearing still reaches it, and costs only a short lock per package.

Waiting needs care about lost signals. If Disconnect pulses just before the sender starts to wait, a bare pulse is gone. I keep a flag beside the queue, set together with the pulse and cleared only by the sender when it finishes waiting. If the flag is already set the sender doesn't wait at all and looks again. The cost is at most one spare pass after a burst, since the flag may still be set from packages that have already gone.

Being offline is the case where a signal alone isn't enough. When the state is not CONNECTED the packages must stay queued, and nothing in AddSend tells the sender that the connection came up. If the queue holds something and no signal is pending, the sender waits at most 10 ms and asks again, which is the interval it uses today. So three packages added before the connection is ready still wait, and then leave together rather than 10 ms apart.

With an empty queue I also bound the wait, at one second. In normal use AddSend or Disconnect ends it far earlier. The bound is there because the methods here have hotfix bridges: a replacement body for Disconnect or AddSend would probably not know about the signal. Without a limit such a patch could leave the thread parked for good; with it, the sender notices within a second.

Send must stay outside both locks, otherwise a slow write would hold up AddSend and Disconnect. That means the socket can be closed while a package is being written, and Send may then throw. If the thread died from that while Connect had just found it alive and reused it, the new connection would be left without a sender. So a failure on a socket that is no longer m_socketNet is logged as plain information, that package is dropped, and the loop goes on: it either stops because the socket is null or continues with the new one. A failure on the current socket is rethrown and ends the thread through the same error log as now. A ThreadAbortException is always passed on.

Callers will notice a few things. Packages reach Send faster than about a hundred per second, so it has to be checked that SocketNet.Send copes with back-to-back calls; the existing comment about the socket writing suggests it writes directly, so it probably does. Order is unchanged, because one thread still takes packages from the front of the queue. No signature that other code may call changes; only the private KeepSending gets a new shape.

Some comments become false and need to follow. The summary about one package per pass and 100 per second goes, the one on Disconnect now says the sender is woken, and the note in AddSend matters more than before: the sender reads a null package as nothing to send, so refusing nulls at the door is what makes that reading safe. The sender's reuse in Connect is also worth a remark, since a resting thread picks up the replaced socket on its next pass.

A test should pin down the behaviour and not the mechanism. Queue fifty packages on a connected socket and check that they arrive in order in well under 490 ms. Queue some while offline and check that none is sent until the state is CONNECTED. Disconnect an idle client and check that the thread ends well before the one second bound, since a slower exit would mean the signal was lost. Finally, close the socket during a blocked Send, initialise and connect again, and check that a package added afterwards still goes out.

@@ -4,8 +4,9 @@
  * callback given to SocketNet and are taken out with PopReceive. Init must be called before
  * Connect, because Connect uses m_socketNet without a null check. Connect empties both queues,
  * connects, and starts the sender thread when none is alive. The sender stops once Disconnect sets
- * m_socketNet to null. m_socketLock guards the socket and the thread fields, and each queue has
- * its own lock.
+ * m_socketNet to null. Between packages it does not poll: it rests until AddSend or Disconnect
+ * wakes it, and retries on a short timer only while packages wait for a connection. m_socketLock
+ * guards the socket and the thread fields, and each queue has its own lock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,33 @@
 		/// </summary>
 		private Action<NetWorkState> m_networkCallback;
 		/// <summary>
-		/// Guards m_socketNet, m_sendThread and m_isRunning.
+		/// Guards m_socketNet, m_sendThread and m_isRunning. m_sendLock may be taken while this is
+		/// held, never the other way round.
 		/// </summary>
 		private object m_socketLock;
 		private SocketNet m_socketNet;
 
+		/// <summary>
+		/// Longest wait, in milliseconds, before the state is checked again while packages are
+		/// queued but the socket is not connected.
+		/// </summary>
+		private const int OFFLINE_RETRY_MS = 10;
+		/// <summary>
+		/// Longest rest, in milliseconds, with an empty queue. Only a safety net for a hotfixed
+		/// method that does not wake the sender.
+		/// </summary>
+		private const int IDLE_CHECK_MS = 1000;
+
+		/// <summary>
+		/// Guards m_sendQueue and m_wakeSender; the sender thread also waits on it.
+		/// </summary>
 		private object m_sendLock;
 		private Queue<NetPackage> m_sendQueue;
+		/// <summary>
+		/// Stays set until the sender has seen it, so a wake-up that comes just before the sender
+		/// starts to wait is not lost.
+		/// </summary>
+		private bool m_wakeSender;
 
 		private object m_receiveLock;
 		private Queue<NetPackage> m_receiveQueue;
@@ -94,7 +115,8 @@
 				m_socketNet.Connect ();
 
 				// A live sender is reused; a new thread is created only when there is none or the
-				// old one has ended.
+				// old one has ended. A reused sender reads m_socketNet again on its next pass, so
+				// it needs no wake-up here.
 				if (m_sendThread == null || !m_sendThread.IsAlive) {
 					m_sendThread = new Thread (AsyncSendThread);
 					m_isRunning = true;
@@ -139,8 +161,8 @@
 		}
 
 		/// <summary>
-		/// After m_socketNet becomes null, the sender thread sees it at its next KeepSending check
-		/// and exits.
+		/// After m_socketNet becomes null, the sender thread is woken, sees it at its next
+		/// KeepSending check and exits.
 		/// </summary>
 		public void Disconnect()
 		{
@@ -159,6 +181,9 @@
 					m_socketNet = null;
 				}
 			}
+
+			// After the socket is gone, so that a resting sender finds null when it looks.
+			WakeSender ();
 		}
 
 		public void NetworkChanged(NetWorkState state)
@@ -174,8 +199,9 @@
 		}
 
 		/// <summary>
-		/// Sends at most one package per pass and sleeps 10 ms between passes, which allows about
-		/// 100 packages per second at most.
+		/// Sends queued packages one after another without a pause, and waits only when there is
+		/// nothing it can send. Packages leave the queue one at a time, so ClearAll still discards
+		/// everything that is not yet being sent.
 		/// </summary>
 		public void AsyncSendThread() 
 		{
@@ -187,28 +213,19 @@
 
 			try
 			{
-				while (KeepSending ())
+				SocketNet socket;
+				NetPackage pkg;
+				while (KeepSending (out socket, out pkg))
 				{
-					NetWorkState state = m_socketNet.GetNetworkState ();
-					// While not connected the loop keeps spinning and packages stay queued; they
-					// are not dropped.
-					if (state == NetWorkState.CONNECTED) 
-					{
-						NetPackage pkg = null;
-						lock (m_sendLock) {
-							if (m_sendQueue.Count > 0) {
-								pkg = m_sendQueue.Dequeue ();
-							}
-						}
-
-						// Send runs outside m_sendLock, so AddSend is not blocked while the socket
-						// writes.
-						if (pkg != null) {
-							m_socketNet.Send (pkg);
-						}
+					// No package means an empty queue or a socket that is not connected.
+					if (pkg == null) {
+						WaitForWork ();
+						continue;
 					}
 
-					Thread.Sleep (10);
+					// Runs outside both locks, so AddSend and Disconnect are not blocked while the
+					// socket writes.
+					SendPackage (socket, pkg);
 				}
 			} 
 			catch (Exception ex) 
@@ -232,15 +249,82 @@
 
 		/// <summary>
 		/// Deciding to stop and releasing happen under one lock, so Connect cannot still see this
-		/// thread as the sender after it has chosen to stop.
-		/// </summary>
-		private bool KeepSending()
-		{
+		/// thread as the sender after it has chosen to stop. The socket and the package are taken
+		/// under the same lock, so a package is never paired with a socket that replaced the one
+		/// it was taken for. pkg is null when there is nothing to send now.
+		/// </summary>
+		private bool KeepSending(out SocketNet socket, out NetPackage pkg)
+		{
+			socket = null;
+			pkg = null;
 			lock (m_socketLock) {
-				if (m_isRunning && m_socketNet != null)
-					return true;
-				ReleaseSender ();
-				return false;
+				if (!m_isRunning || m_socketNet == null) {
+					ReleaseSender ();
+					return false;
+				}
+
+				socket = m_socketNet;
+				// While not connected the packages stay queued; they are not dropped.
+				if (socket.GetNetworkState () == NetWorkState.CONNECTED) {
+					lock (m_sendLock) {
+						if (m_sendQueue.Count > 0) {
+							pkg = m_sendQueue.Dequeue ();
+						}
+					}
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// A failure on the current socket is passed on and ends the sender. A failure on a socket
+		/// that was closed or replaced meanwhile only drops the package, because Connect may
+		/// already count on this thread for the next socket.
+		/// </summary>
+		private void SendPackage(SocketNet socket, NetPackage pkg)
+		{
+			try
+			{
+				socket.Send (pkg);
+			}
+			catch (Exception ex)
+			{
+				bool isCurrent;
+				lock (m_socketLock) {
+					isCurrent = m_socketNet == socket;
+				}
+
+				if (isCurrent || ex is ThreadAbortException)
+					throw;
+
+				UnityEngine.Debug.Log ("[Socket] package dropped, socket already closed: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Called by the sender when it found nothing to send. Returns at once if something has
+		/// changed since its last wait.
+		/// </summary>
+		private void WaitForWork()
+		{
+			lock (m_sendLock) {
+				// Packages left in the queue without a wake-up mean the socket was not connected.
+				if (!m_wakeSender) {
+					Monitor.Wait (m_sendLock, m_sendQueue.Count > 0 ? OFFLINE_RETRY_MS : IDLE_CHECK_MS);
+				}
+				m_wakeSender = false;
+			}
+		}
+
+		/// <summary>
+		/// Makes the sender look at the socket and the queue again without delay.
+		/// </summary>
+		private void WakeSender()
+		{
+			lock (m_sendLock) {
+				m_wakeSender = true;
+				Monitor.Pulse (m_sendLock);
 			}
 		}
 
@@ -281,13 +365,14 @@
 				return;
 			}
 
-			// Null packages are ignored, so the sender never dequeues a null.
+			// Null packages are ignored, so the sender can take a null as nothing to send.
 			if (pkg == null)
 				return;
 
 			lock (m_sendLock) 
 			{
 				m_sendQueue.Enqueue (pkg);
+				WakeSender ();
 			}
 		}
 
